Hero cards handle an icon id of 0 or below badly. A card that already shows an icon and is then given a hero or config entry with such an id still starts a load for it. That load is never cancelled and its texture is never handed back, so it can arrive late and cover the next hero's icon. A fresh card loads nothing for id 0 but does load for a negative id. Such ids should consistently mean "no icon": the previous icon is released, nothing is requested and the icon stays empty. Positive ids must behave as today.

The card remembers which icon it holds in a single int, iconID, and both setters decide whether to reload by comparing tmpIconID with it. When the two differ, they call CacheTexture2D to let go of the old icon, store the new id and start TextureLoader.Load with OnLoad as the callback. That works as long as every id that gets loaded can also be released later.

The release side does not accept every id. CacheTexture2D only acts when iconID > 0, and its comment says it does nothing for id 0. So 0 already means "nothing to release" there, while the setters treat it as an id like any other whenever it differs from the current one. A load started for 0 or for a negative number is therefore one that the card starts and then forgets.

Take a card showing icon 1203 that is given a hero whose id is 0. Under the present lines 0 != 1203 holds, so the texture of 1203 is released, iconID becomes 0 and a load for the url of id 0 begins. If the card then gets 1203 again, the comparison holds once more, but CacheTexture2D now sees 0 and does nothing. The load for 0 is still pending with OnLoad as its callback, and a second load for 1203 starts beside it. If the one for 0 finishes last, its picture probably replaces the right one. If it finishes before the switch, its texture is never handed to the cache.

The fresh card shows the same confusion from the other side. Its iconID starts at 0, so an id of 0 compares equal and nothing is requested, whereas -1 compares different, is loaded, and then fails the > 0 check on release. The result for one and the same id depends on what the card held before, which is hard to defend. As far as I know, callers mostly assign Info straight after GetHeroGrid, and the dungeon entry panel assigns Conf as well, so the fresh case is common and its outcome for 0 is the one worth keeping.

There are two ways to make loading and releasing agree. One is to widen the release condition so that 0 and negative ids are tracked as real icons, but then the field needs a different marker for an empty card, and a fresh card would begin requesting a url for id 0 that it does not request today. The other is to take the existing > 0 check at its word and never load an id that it would refuse to release. I choose the second, because it follows the meaning the release code already gives to 0 and needs no extra state.

The decision belongs in one place. The Info and Conf setters carry the same block, comment included, and a check added to each copy could drift apart. I put the switch into a private SetIcon that takes the new id, and both setters just pass it tmpIconID. It first turns any negative id into 0, so there is only one value for "no icon" and two different negative ids in a row count as no change. It then returns if the id is the current one, otherwise releases the old icon, stores the id and loads only when the id is above 0.

With the same inputs, going from 1203 to 0 now releases 1203, leaves iconID at 0 and requests nothing, so the icon is empty. Going back to 1203 starts exactly one load, with no older one left to compete with it. On a fresh card, -1 becomes 0, equals the current value and returns at once. For positive ids the sequence is the one the setters follow now: compare, release, store, load, with the same url and callback. Setting the same positive id twice still does not reload.

The order inside SetIcon matters. CacheTexture2D builds its key from iconID, so it has to run before the new id is stored. I also assign iconID explicitly after the release instead of relying on the reset inside CacheTexture2D, because that method skips everything when iconTexture is null, and the field should describe the requested hero in that case too.

One visible difference remains: if some art really exists under the url for 0 or a negative id, a reused card that showed it will now be blank. I consider that right, since a fresh card never showed it for 0, but the hero config should still be checked for such ids. The cleanup on destroy probably uses the same > 0 condition, in which case it becomes correct without being touched; that is worth confirming.

A test should record the calls to TextureLoader and pin down a few sequences through both Info and Conf. Going 1203, 0, 1203 should give a load, a release and a second load of 1203, and no request for 0. A fresh card given 0 or -1 should request nothing. The switch away from 1203 should be tried both before its texture arrives, expecting a cancel, and after, expecting the texture to go to the cache. Two positive ids in a row should keep releasing the first before loading the second.

@@ -3,7 +3,8 @@
  * resets them, and the Info or Conf setter fills the card from a hero's live data or from its
  * config entry. Both setters clear the card first but keep the icon, reloading it only when the
  * icon id changes. Before the new load starts, the old texture is handed to TextureLoader's cache,
- * or its pending load is cancelled.
+ * or its pending load is cancelled. An icon id of 0 or below means no icon: the old one is released
+ * and nothing is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	// npc配置信息
 	HeroConf conf;
 	
-	// 当前图标id
+	// 当前图标id, 0表示没有图标
 	int iconID;
 	UISprite bgSelect;
 	Transform quality;
@@ -165,24 +166,44 @@
 				}
 				
 				fightSprite.gameObject.SetActive(info.Index > 0);
-				// 不止一次加载，需要删除之前加载的图片
-				if(tmpIconID != iconID)
-				{
-					// 先清理上一次的图片
-					CacheTexture2D();
-					
-					iconID = tmpIconID;
-					TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(iconID), OnLoad);
-				}
-			}
-		}
-	}
-	
-	// 当info被设置为空的时候，吧icon完成缓存
+				// 更新图标
+				SetIcon(tmpIconID);
+			}
+		}
+	}
+	
+	// 切换图标, Info和Conf共用
+	void SetIcon(int newIconID)
+	{
+		// An id of 0 or below means no icon. CacheTexture2D only releases ids above 0, so nothing
+		// else may be loaded, or its late OnLoad could cover the next hero's icon.
+		if(newIconID < 0)
+		{
+			newIconID = 0;
+		}
+		
+		// Same id: the texture is already on the card or its load is still pending.
+		if(newIconID == iconID)
+		{
+			return;
+		}
+		
+		// 不止一次加载，先清理上一次的图片
+		CacheTexture2D();
+		
+		iconID = newIconID;
+		if(iconID > 0)
+		{
+			TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(iconID), OnLoad);
+		}
+	}
+	
+	// 当info被设置为空或者切换图标的时候，把icon完成缓存
 	void CacheTexture2D()
 	{
 		// Hands the current texture to TextureLoader's cache with 15f, or cancels the pending load
-		// when no texture has arrived yet, then resets iconID to 0. Does nothing for id 0.
+		// when no texture has arrived yet, then resets iconID to 0. Does nothing for id 0, which
+		// never has a load behind it.
 		if(iconID > 0 && this.iconTexture != null)
 		{
 			string key = AssetUtil.GetHeroNormalIconUrl(iconID);
@@ -228,15 +249,8 @@
 				starList[i-1].gameObject.SetActive(conf.baseStar >= i);
 			}
 			
-			// 不止一次加载，需要删除之前加载的图片
-			if(tmpIconID != iconID)
-			{
-				// 先清理上一次的图片
-				CacheTexture2D();
-				
-				iconID = tmpIconID;
-				TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(iconID), OnLoad);
-			}
+			// 更新图标
+			SetIcon(tmpIconID);
 		}
 	}
 
